Deleting a font set can leave the settings with no set marked as default, as the one documents use, or as the one the font dialog uses. The deletion is saved that way, and later lookups of the style file for the missing mark throw. Deleting a set should hand any mark it held to a remaining set, so those lookups keep working as long as one set is left. Settings already saved with a mark missing should also work again once loaded. Marks that are already in place must stay where they are.

Three attributes on the fontset elements carry all the meaning here: default, doccurrent and fmcurrent. Each is expected to be "true" on some set, and the style file name comes from whichever set holds the one being asked for. FontSentDelete ignores that. It finds the set by name, calls RemoveChild and leaves the loop, and any mark on the removed element goes with it. By its own summary it then saves the document, so the gap becomes permanent.

The readers cope unevenly. In get_StyleLocalInfoFileName, an empty name with fmopen true looks for fmcurrent and, through a try and catch, ends up at the default set. The same call with fmopen false looks for doccurrent and has no second choice: SelectSingleNode returns null and reading InnerText throws. The comment in StyleLocalInfoFileName_FMCurrent says that it and the DocCurrent and default getters all throw when no element has the attribute set to true.

Take a list with two sets. Standard has the file IMIStyles.xml and holds default and doccurrent; Arial has arial.xml and holds fmcurrent. Deleting "Standard" today leaves Arial with fmcurrent only, so get_StyleLocalInfoFileName(false) finds no doccurrent element and throws a NullReferenceException. With the marks handed over, Arial receives default and then doccurrent, and the same call returns "arial.xml".

Deleting "Arial" from that list is the milder case. Today get_StyleLocalInfoFileName(true) still returns "IMIStyles.xml", but only because of the catch, while StyleLocalInfoFileName_FMCurrent throws. Afterwards Standard holds all three marks and both return "IMIStyles.xml". The two ways of asking for the same set then agree, which they do not at present.

One option is to give every reader its own fallback. That works for doccurrent and fmcurrent, since the default set is the obvious substitute, but it has no answer when the default mark itself is gone. Each getter would have to invent a choice, and they could differ. I prefer to repair the data: one method, FillFontSetMarks, looks at the list and makes sure each mark has a holder, and the getters can keep their simple queries.

Another option is to refuse to delete a set that holds a mark. That takes away something the method allows today, and the user would need some way to move the default mark first; I would have to check whether one exists. Handing the mark over keeps deletion working as it does now and needs no new message box.

The heir has to be predictable. A missing default goes to the set marked doccurrent, because that is the set documents already use and so the least surprising replacement. If no set has that mark either, the first set in the file takes it. A missing doccurrent or fmcurrent then goes to the default set, which matches what the fmopen fallback already does. Settling default first matters, because the other two depend on it.

FillFontSetMarks only fills gaps. If some remaining set already holds a mark, it is left alone, so deleting an unmarked set from a healthy list alters nothing else. That also means I need not inspect the removed element: I ask what the remaining list lacks. The comparison is against the exact text "true", the same value the XPath queries test, so the method and the readers agree on what counts as marked.

Fixing deletion alone does not help settings that were already saved with a gap. Both constructors load the document into Xf, so both call the same method straight after loading. The repair there is made in memory only, and constructing the object does not write to disk. Because the choice depends only on the content and order of the file, every instance built from the same file picks the same set, and whichever save comes next stores it.

The constructors need some care, because AllTables_41 creates an FSConfig in a field initialiser, and an exception there would surface far from its cause. The document comes back through an out parameter, and I would have to check whether the loader can leave it null when loading fails. FillFontSetMarks therefore returns at once on a null document, so this step adds no new way for construction to fail. A document without any fontset elements gives an empty array and is also left as it is.

Deleting the only set remains possible. There is no heir in that case, so the list ends up empty and a lookup still throws, as it does now. Forbidding it would be a separate decision about what the program may do, and I do not want to slip it in here. The comment in the FMCurrent getter should name this exception instead of suggesting that a missing mark is an ordinary state.

In get_StyleLocalInfoFileName the two branches for an empty name differ only in the attribute they query and in the fallback that the fmopen branch alone has, so they can become one query followed by a plain null test that falls back to the default set. The try and catch exists only to turn a null element into a jump, and the InnerText reads serve no other purpose. I keep the fallback although the marks are now filled, because code that changes marks in memory could probably be interrupted halfway, and the fmopen branch tolerates that today. The doccurrent branch gains the same tolerance.

Callers should notice nothing when the settings are healthy. The styles class passes the dialog flag and an empty name, and the signature and that path stay the same. The existing tests expect "arial.xml" for the fmcurrent set and "IMIStyles.xml" for doccurrent, and with those marks present the first query matches as before. A lookup by a specific name goes through its own branch and does not gain a fallback, since an unknown name is a different question from a missing mark.

Tests should pin down both deletions from the two-set example, each checked on the same object and again on a freshly constructed one, so that the saved file is covered too. A third should load a file in which no set has doccurrent and expect the default set's file name. A fourth should load one with neither default nor doccurrent and expect the first set to take both. It is also worth deleting an unmarked set and asserting that the three marks have not moved, because a repair that reshuffles healthy settings would be worse than the gap it closes.

@@ -47,6 +47,9 @@
             DefaultPath = FSCore4.Config.FSProFolderTree(true, false);
             FSCore4.Config tmpC = new FSCore4.Config();
             tmpC.XMLConfigFile_Load(tmpC.FSConfigSettingsFileName(), out Xf);
+            // Settings saved after a marked font set was deleted can lack a mark; this repairs
+            // them in memory, and the next save writes the result.
+            FillFontSetMarks();
         }
         /// <summary>
         /// Configured folder for the table info file after CheckPath. If neither that folder nor
@@ -245,6 +248,7 @@
             ELLERIXStyles = paramimistyles;
             FSCore4.Config tmpC = new FSCore4.Config();
             tmpC.XMLConfigFile_Load(tmpC.FSConfigSettingsFileName(), out Xf);
+            FillFontSetMarks();
         }
 
         /// <summary>
@@ -256,6 +260,47 @@
                 Directory.CreateDirectory(XMLFilePath);
             string strSaveFile = Path.Combine(XMLFilePath, XMLFileName);
             Xf.Save(strSaveFile);
+        }
+
+        /// <summary>
+        /// Makes sure that some font set holds each of the default, doccurrent and fmcurrent marks.
+        /// A mark that is already held stays where it is. A missing default mark goes to the
+        /// doccurrent set, or to the first set in the file when there is none. A missing doccurrent
+        /// or fmcurrent mark goes to the default set. Only Xf changes here; saving is left to the
+        /// caller.
+        /// </summary>
+        private void FillFontSetMarks() {
+            // The constructors call this right after loading, so a document that could not be
+            // loaded must not raise an exception here.
+            if (Xf == null)
+                return;
+
+            XmlElement[] fontsets = Xf.SelectNodes("FSOPTIONS/fontsets/fontset").Cast<XmlElement>().ToArray();
+
+            // With no font set left there is nothing that could take over a mark.
+            if (fontsets.Length == 0)
+                return;
+
+            // The default set is settled first, because the other two marks fall back to it.
+            XmlElement defaultSet = FindMarkedFontSet(fontsets, "default");
+            if (defaultSet == null) {
+                defaultSet = FindMarkedFontSet(fontsets, "doccurrent");
+                if (defaultSet == null)
+                    defaultSet = fontsets[0];
+                defaultSet.SetAttribute("default", "true");
+            }
+
+            foreach (string mark in new string[] { "doccurrent", "fmcurrent" }) {
+                if (FindMarkedFontSet(fontsets, mark) == null)
+                    defaultSet.SetAttribute(mark, "true");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of the given sets whose mark attribute is exactly "true", or null.
+        /// </summary>
+        private static XmlElement FindMarkedFontSet(XmlElement[] fontsets, string mark) {
+            return fontsets.FirstOrDefault(e => e.GetAttribute(mark) == "true");
         }
 
         /// <summary>
@@ -309,25 +354,12 @@
             if ((fontsetname == "(default)") | (fontsetname == "default"))
                 tmpEl = (XmlElement)Xf.SelectSingleNode("FSOPTIONS/fontsets/fontset[@default='true']");
             else if (string.IsNullOrEmpty(fontsetname)) {
-                if (fmopen) {
-                    // Reading InnerText throws when no fmcurrent node exists, which sends control
-                    // to the catch and its fallback to the default set.
-                    try {
-                        XmlElement tmpEl2 = (XmlElement)Xf.SelectSingleNode("FSOPTIONS/fontsets/fontset[@fmcurrent='true']");
-                        string tmpStr = tmpEl2.InnerText;
-                        tmpEl = tmpEl2;
-                    } catch (Exception) {
-                        XmlElement tmpEl2 = (XmlElement)Xf.SelectSingleNode("FSOPTIONS/fontsets/fontset[@default='true']");
-                        string tmpStr = tmpEl2.InnerText;
-                        tmpEl = tmpEl2;
-                    }
-                } else {
-                    // The doccurrent branch has no fallback, so a missing doccurrent node raises
-                    // an exception when its text is read.
-                    XmlElement tmpEl2 = (XmlElement)Xf.SelectSingleNode("FSOPTIONS/fontsets/fontset[@doccurrent='true']");
-                    string tmpStr = tmpEl2.InnerText;
-                    tmpEl = tmpEl2;
-                }
+                string mark = fmopen ? "fmcurrent" : "doccurrent";
+                tmpEl = (XmlElement)Xf.SelectSingleNode("FSOPTIONS/fontsets/fontset[@" + mark + "='true']");
+                // FillFontSetMarks normally leaves both marks on some set; should one be missing
+                // in memory all the same, the default set answers for it.
+                if (tmpEl == null)
+                    tmpEl = (XmlElement)Xf.SelectSingleNode("FSOPTIONS/fontsets/fontset[@default='true']");
             } else
                 tmpEl = Xf.SelectNodes("FSOPTIONS/fontsets/fontset").Cast<XmlElement>().FirstOrDefault(e => e.GetAttribute("name") == fontsetname);
             // When no element was found, tmpEl is null here and the attribute read throws.
@@ -358,7 +390,8 @@
             get {
                 // Unlike the DocCurrent and default getters, this one uses the full
                 // FSOPTIONS/fontsets path. All three throw when no element has the attribute set
-                // to true.
+                // to true. FillFontSetMarks prevents that on load and on deletion, unless the list
+                // has no font set at all.
                 XmlElement tmpEl = (XmlElement)Xf.SelectSingleNode("FSOPTIONS/fontsets/fontset[@fmcurrent='true']");
                 return tmpEl.Attributes["filename"].InnerText;
             }
@@ -434,7 +467,9 @@
 
         /// <summary>
         /// Removes the first child of fontsets whose name attribute matches FSetname regardless of
-        /// case, then saves the document even if nothing was removed.
+        /// case, then saves the document even if nothing was removed. Any default, doccurrent or
+        /// fmcurrent mark that goes with the removed set passes to a remaining one, as described at
+        /// FillFontSetMarks. The last set can be removed too, and then no set holds the marks.
         /// </summary>
         public void FontSentDelete(string FSetname) {
             XmlNode FsetNode = Xf.SelectSingleNode("//fontsets");
@@ -443,6 +478,8 @@
                 if (currentNi.Attributes["name"].Value.ToLower().Equals(FSetname.ToLower())) {
                     try {
                         FsetNode.RemoveChild(currentNi);
+                        // Runs after the removal, so the removed set cannot count as a holder.
+                        FillFontSetMarks();
                         // Stops the loop right after removal, because the ChildNodes list being
                         // enumerated has just changed.
                         break;
